The price text in the summary is incomplete when a supplement is taken more than once. A supplement priced per day shows only its daily price, so three units look the same as one. Other supplements show the count and unit price but leave the multiplication to the reader. With more than one unit and a known price, the summary should show the count, the unit price and the resulting total, with the total per day where the price is per day. Displayed prices should also follow later changes to the count, price or rental-period link. All other cases keep today's text.

The summary text comes from PriceDisplayForSummary, which picks one of three formats. It tests LinkToRentalPeriod first, and when that is true it returns the price with the day suffix and never looks at Count. Only when the supplement is not linked to the rental period does CountVisible get a say, and then the text is the count, an x and the unit price. So the count is lost for exactly the supplements whose cost also grows with the length of the rental, and no branch ever states a total.

Take a price of 5 with the link set and Count at 3, in a culture that writes euros in front. The present getter gives "€5.00 / day", the same text as for Count at 1. With the link unset it gives "3 x €5.00". I want the first to read "3 x €5.00 / day = €15.00 / day" and the second "3 x €5.00 = €15.00". The day word itself still comes from the existing Global_Day translation.

Simply moving the count test ahead of the link test would not do. A linked supplement with Count at 1 would then read "1 x €5.00" and lose its suffix, and nothing would show a total. The two questions are independent: whether the price is per day decides the suffix, and how many units there are decides the count and total. I therefore put the suffix in a small private formatting method that serves both unit price and total, and let the getter decide only on the count. Both helpers stay private, because the class is probably serialised whole and a new public property could end up in that data. The existing summary string would carry the longer text there, which should be harmless for a computed value, but it is worth knowing.

The total appears only above one unit. At one unit it would repeat the unit price, so "1 x €5.00" stays for an unlinked supplement and "€5.00 / day" for a linked one. At zero the plain price stays, with its suffix when linked. A missing price needs care as well: PriceExclVAT is nullable, and multiplying null by the count gives null, which would leave a dangling equals sign. I require a value before showing a total, so a priceless supplement falls through to the text it has today.

There is a second gap that would undermine the new text. The Count setter announces the colours, CountVisible and the column widths, but not PriceDisplayForSummary. The summary templates bind their price labels to that property, and the amount popup writes its count back to the supplement, so a label that is already on screen could keep an old count and, now, an old total. Raising the notification in that setter closes this.

PriceExclVAT and LinkToRentalPeriod have the same problem: each setter announces only its own name, although the summary text depends on both. PriceDisplay, the other price text, is also built from the price and the day suffix, so I raise both display properties from those two setters. Count does not need to raise PriceDisplay, as that text has no count in it.

The total is the plain product of unit price and count, excluding VAT like the price it comes from, and for linked supplements it covers one day and not the whole rental. Keeping the suffix on the total makes that clear. Whether a maximum or a special calculation mode should alter the amount still has to be checked against how the final price is worked out; I do not guess at it here. The longer text also needs a look on the tablet, since the summary labels may be narrow.

A test should fix the culture and pin the text for counts of 0, 1 and 3, linked and unlinked, plus a count of 3 with no price, where no equals sign may appear. It should also subscribe to PropertyChanged and check that setting Count, PriceExclVAT or LinkToRentalPeriod to a new value announces PriceDisplayForSummary, and that the latter two also announce PriceDisplay.

@@ -92,16 +92,32 @@
             }
         }
 
+        private bool IsPricedPerDay
+        {
+            get => LinkToRentalPeriod.HasValue && LinkToRentalPeriod.Value;
+        }
+
+        private string FormatSummaryPrice(double? price)
+        {
+            if (IsPricedPerDay)
+                return $"{price:c} / { IxlaRia.Tablet.MAUI.Translate.TranslateExtension.Translate("Global_Day")}";
+            else
+                return $"{price:c}";
+        }
+
         public string PriceDisplayForSummary
         {
             get
             {
-                if (LinkToRentalPeriod.HasValue && LinkToRentalPeriod.Value)
-                    return $"{PriceExclVAT:c} / { IxlaRia.Tablet.MAUI.Translate.TranslateExtension.Translate("Global_Day")}";
-                else if (CountVisible)
-                    return $"{Count} x { PriceExclVAT:c}";
+                string unitPrice = FormatSummaryPrice(PriceExclVAT);
+
+                // The total only adds information when there is more than one unit
+                if (Count > 1 && PriceExclVAT.HasValue)
+                    return $"{Count} x {unitPrice} = {FormatSummaryPrice(PriceExclVAT * Count)}";
+                else if (CountVisible && !IsPricedPerDay)
+                    return $"{Count} x {unitPrice}";
                 else
-                    return $"{PriceExclVAT:c}";
+                    return unitPrice;
             }
         }
 
@@ -117,6 +133,7 @@
                 RaisePropertyChanged(nameof(CountVisible));
                 RaisePropertyChanged(nameof(CountVisibleColumnWidth));
                 RaisePropertyChanged(nameof(PriceColumnWidth));
+                RaisePropertyChanged(nameof(PriceDisplayForSummary));
 
                 CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(this, "CountChanged");
             }
@@ -303,6 +320,8 @@
                 {
                     _linkToRentalPeriod = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(PriceDisplay));
+                    RaisePropertyChanged(nameof(PriceDisplayForSummary));
                 }
             }
         }
@@ -345,6 +364,8 @@
                 {
                     _priceExclVAT = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(PriceDisplay));
+                    RaisePropertyChanged(nameof(PriceDisplayForSummary));
                 }
             }
         }
